The extractor can only unpack an archive. Seeing what an archive holds means writing every entry to disk, and a third argument just prints the usage text. I want an optional `--list` argument after the output directory that prints the entries without creating directories or writing files.

`Main` accepts exactly two arguments: the archive and the output directory. Any other count prints the usage line and stops. `Run` then creates the output directory up front. For each header it prints the index, path, size and start offset, and then resolves the target path and, unless that path falls outside the output directory, creates the entry directory and writes the bytes. The per-entry console line is already a full listing. The only way to reach it is to extract everything, so there is no way to inspect an archive without side effects.

I add an optional third argument, `--list`. `Main` accepts either two arguments, or three where the third is exactly `--list`. Anything else still prints the usage line, which now mentions `[--list]`. I pass the choice to `Run` through a static `ListOnly` field rather than a new parameter. `Run` is probably reached by name through reflection with `GetMethod`, and an overload would make that lookup ambiguous. Changing its signature would also break callers that pass two arguments. `Main` always assigns the field, so a two-argument call resets it even if an earlier call turned it on. A direct call to `Run` sees the default `false` and behaves exactly as today.

In list mode `Run` skips creating the output directory. Right after printing the entry line it continues to the next header, before any path is combined or checked. A malformed path is still shown, but nothing is resolved or touched on disk. The header walk, the printed text and the final "All files" count do not change. The "Done" prompt and `ReadKey` in `Main` also stay as they are.

Take a 1,000-byte archive whose last 8 bytes hold 2. Today, `a.owp out` creates `out`, prints two entry lines and writes two files. `a.owp out --list` prints only the usage line. After the change, `a.owp out` behaves the same. `a.owp out --list` prints the same two entry lines and "All files: 2", and creates no `out` directory and no files. `a.owp out -l` still prints usage. A test should invoke `Main` with `--list` on a small archive and assert that the output directory does not exist afterwards. A following two-argument call should still extract.

@@ -7,16 +7,19 @@
     {
         private static int FilesCountHeader = 8;
         private static int HeaderLength = 148;
+        private static bool ListOnly;
 
         private static void Main(string[] args)
         {
-            if (args.Length != 2)
+            var listRequested = args.Length == 3 && args[2] == "--list";
+            if (args.Length != 2 && !listRequested)
             {
-                Console.WriteLine("Usage: program <input owp file> <output directory>");
+                Console.WriteLine("Usage: program <input owp file> <output directory> [--list]");
                 return;
             }
             var file = args[0];
             var targetDir = args[1];
+            ListOnly = listRequested;
 
             if (!File.Exists(file))
             {
@@ -39,7 +42,7 @@
             var iterator = 0;
             var currentStart = fileSize - FilesCountHeader;
 
-            if (!Directory.Exists(outputDirectory))
+            if (!ListOnly && !Directory.Exists(outputDirectory))
                 Directory.CreateDirectory(outputDirectory);
 
             using (var ms = new MemoryStream(data))
@@ -61,6 +64,10 @@
                             $"[{iterator++}] File: {fileHeader.Path} " +
                             $"| Size: {fileHeader.Size:0,0} bytes " +
                             $"|  Start: {fileHeader.StartPosition:0,0} bytes");
+
+                        // In list mode the entry is only reported, nothing is written.
+                        if (ListOnly)
+                            continue;
 
                         var entryDirectory = Path.Combine(outputDirectory, Path.GetDirectoryName(fileHeader.Path));
                         var fsOutput = Path.Combine(
